The quest window shows one map page at a time, but the detail panel only ever tracks a single selected quest for the whole window. When I open another page for the first time, its tree appears while the detail panel still describes a quest from the page I just left. Switching back and forth never restores what I had picked on each page either. Each page should remember its own selected quest. Opening a page should show that page's selection, or its first quest on a first visit, so the tree and the detail panel always agree.

Today the window holds one `m_SelectedButton`. `Init` sets it only while it is still null. That happens for the first quest built on the first page that is ever opened, and that button is tapped at once. Every page built later leaves it alone, and the comment there says so. `QuestTreePage` builds the page if needed, hides every tree, shows the chosen one and stores `m_cPage`. It never touches the selection. So after opening page 1 following page 0, the visible tree belongs to page 1 while the detail panel still shows the quest from page 0.

An example makes this concrete. Page 0 is opened first and its first built quest is A, so A is selected and tapped. The user then opens page 1, whose first built quest is B. Under the present lines nothing is tapped and the panel still shows A. Under the new lines page 1 has B recorded as its own selection, and since B differs from `m_SelectedButton` it is made the selection and tapped. Going back to page 0 first records B for page 1, then restores A and taps it.

I want a per-page memory next to the existing single selection, not a replacement for it. `m_SelectedButton` is public. `Start` and `OnEnable` re-tap it, and the quest buttons probably set it themselves when tapped. Keeping it as the "current" selection leaves all of that working. A five-entry array matching `m_bInit` holds each page's last choice. `Init` fills a page's entry with its first built quest if the entry is still empty. The existing rule that the very first quest becomes the global selection stays as it is, so the first page opened behaves exactly as now.

The harder part is learning what the user picked on a page without touching the button code. When `QuestTreePage` is about to leave `m_cPage`, it checks whether the current `m_SelectedButton` sits under that page's tree using `Transform.IsChildOf`, and if so it records it for that page. `Init` reparents each tree under the window and adds the NPC containers to it, so a quest button lives somewhere below its page's tree. This check also covers the case where the page being left is empty or has never been built. Then the current selection belongs to another page and must not be recorded against this one. I considered storing the page index on each button instead, but that means changing the button class. The hierarchy already carries the information.

After switching, the page's remembered button is tapped only when it exists and differs from the current selection. This matters for `ObjShow(true)`. Activating the window fires `OnEnable`, which already taps `m_SelectedButton`, and then `QuestTreePage(m_cPage)` restores that same button. The inequality check avoids a second tap. An empty page has no entry, so it leaves the detail panel unchanged, which matches today's behaviour.

`CoShowQuestInfo` calls `QuestTreePage(i)`, which now may tap the page's remembered quest, and then taps the target quest. For the memory to stay right, the shown quest must become both the selection and that page's remembered button. I set both explicitly before the tap rather than relying on `OnButtonTap` to do it, since I have not confirmed that it sets `m_SelectedButton`. The brief extra tap of the remembered quest first is harmless, because the target's tap repaints the panel right after.

The `Init` comment saying later pages do not change the selection becomes misleading, so I reword it. It now says the rule applies only inside the build, and that `QuestTreePage` brings in each page's own choice. Nothing public changes name. `m_BeginnerQB`, `m_QuestTree` and `m_QuestInfoList` behave as before, so the tutorial and settings flows are unaffected apart from the panel following the page.

A test should open page 0, then page 1. It should assert that the selection is page 1's first quest and not page 0's. It should then tap a second quest on page 1, switch to page 0 and back, and assert that the second quest is selected again. Another case should close and reopen the window and check that the selection is unchanged. A last case should call `ShowQuestInfo` for a quest on another page and check that it stays selected after switching away and back.

@@ -78,6 +78,12 @@
     private bool m_bShow = false;
 
     /// <summary>
+    /// Last selected quest button of each page, so opening a page brings back that page's own
+    /// selection instead of leaving the detail panel on a quest from another page.
+    /// </summary>
+    private GameObject[] m_PageSelectedButton = new GameObject[5];
+
+    /// <summary>
     /// Static quest table read by GetQuest and emptied by Staticinitialize.
     /// </summary>
     public static SortedDictionary<uint, DB_QUEST_DATA> g_DbQuestData = new SortedDictionary<uint, DB_QUEST_DATA>();
@@ -217,11 +223,18 @@
                                 uiScrollList.AddItem(obj.GetComponent<UIListItemContainer>() as IUIListObject);
 
                                 // The first quest built on any page becomes the selection and is
-                                // tapped at once; pages built later do not change it.
+                                // tapped at once; pages built later do not change it here, but
+                                // QuestTreePage brings in their own selection when they open.
                                 if (m_SelectedButton == null)
                                 {
                                     m_SelectedButton = obj;
                                     m_SelectedButton.GetComponent<QuestButton>().OnButtonTap();
+                                }
+
+                                // Each page starts with its first built quest as its own selection.
+                                if (m_PageSelectedButton[cMapIndex] == null)
+                                {
+                                    m_PageSelectedButton[cMapIndex] = obj;
                                 }
 
                                 bContainer = true;
@@ -526,6 +539,9 @@
 
     public void QuestTreePage(byte cPage)
     {
+        // The page being left keeps the current selection if that button belongs to it.
+        RememberPageSelection(m_cPage);
+
         // Building happens here, so the first visit to a page fills it and later visits reuse it.
         Init(cPage);
 
@@ -537,6 +553,22 @@
         m_QuestTree[cPage].gameObject.SetActive(true);
 
         m_cPage = cPage;
+
+        // Brings back the page's own selection; an empty page leaves the detail panel as it is.
+        GameObject pageButton = m_PageSelectedButton[cPage];
+        if (pageButton != null && pageButton != m_SelectedButton)
+        {
+            m_SelectedButton = pageButton;
+            m_SelectedButton.GetComponent<QuestButton>().OnButtonTap();
+        }
+    }
+
+    private void RememberPageSelection(byte cPage)
+    {
+        if (m_SelectedButton != null && m_SelectedButton.transform.IsChildOf(m_QuestTree[cPage].transform))
+        {
+            m_PageSelectedButton[cPage] = m_SelectedButton;
+        }
     }
 
     void OnDestroy()
@@ -601,6 +633,9 @@
                     // time of 0.
                     m_QuestTree[i].ScrollToItem(questButton.transform.parent.parent.parent.parent.GetComponent<UIListItemContainer>(), 0.0f);
                     questButton.transform.parent.parent.GetComponent<UIScrollList>().ScrollToItem(questButton.transform.GetComponent<UIListItemContainer>(), 0.0f);
+                    // The shown quest becomes the selection and the one this page remembers.
+                    m_SelectedButton = questButton.gameObject;
+                    m_PageSelectedButton[i] = m_SelectedButton;
                     questButton.OnButtonTap();
                     m_QuestInfoList.ScrollListTo(1.0f);
                 }
